Working out a wall type's location line offsets does redundant work for every layer: a structural layer's thickness is fetched from Revit twice, and the walk allocates an iterator. Make this cheaper when many walls are edited, with every resulting offset unchanged.

AnalyzerOffset walks the compound structure's layers and keeps a running depth. For a structural layer it reads layer.Width once to set CoreInterior and again to advance depth, adding the same two numbers both times. Width is a Revit API property, so each read probably crosses into the native side and costs far more than the arithmetic around it. The foreach also runs over an IList, so its enumerator comes through the interface and is normally a heap allocation per call. The out-wall controller calls this for a wall whose location line it is adjusting, probably once per wall in a selection, so the waste scales with walls times layers.

I want one Width read per layer. The sum depth + layer.Width is the layer's interior side, which is both the candidate core end and the next layer's exterior side, so I compute it once as interiorSide and use it in both spots. An indexed loop over the list then removes the enumerator. I considered keeping computed offsets per wall type, but a type's layers can be changed during a session, and stale offsets would put walls in the wrong place; trimming the loop carries no such risk.

With widths 20 (finish), 200 (structure) and 10 (membrane), the present lines read Width four times: once each for the finish and the membrane, twice for the structure. The new lines read it three times. Depth goes 0, 20, 220, 230 either way, with CoreExterior 20 and CoreInterior 220. For three structural layers the reads drop from six to three. The additions happen on the same operands in the same order, so the doubles are identical, not merely close.

An empty layer list still skips the loop and leaves depth at 0. CoreExterior must still take depth before it advances, which is why interiorSide is a separate value and depth moves only at the end of the pass. The existing wall tests check the centerline, core and interior face offsets to nine decimals and should hold untouched; a useful extra case is a membrane between two structural layers, pinning that the core still ends at the last structural one.

@@ -29,12 +29,18 @@
         {
             IList<CompoundStructureLayer> layers = wall.WallType.GetCompoundStructure().GetLayers();
             OffsetForWallLocationLine offsets = new OffsetForWallLocationLine();
-            // depth is the running sum of layer widths, so before a layer's width is added it
-            // marks that layer's exterior side.
+            // depth is the running sum of layer widths: during a pass it marks the layer's
+            // exterior side, and it moves on to the interior side at the end of the pass.
             double depth = 0.0;
             bool inCore = false;
-            foreach (CompoundStructureLayer layer in layers)
+            // This runs for every wall being edited, so the list is walked by index, which needs
+            // no enumerator object.
+            int layerCount = layers.Count;
+            for (int i = 0; i < layerCount; i++)
             {
+                CompoundStructureLayer layer = layers[i];
+                // Width is a Revit API call, so it is read only once per layer.
+                double interiorSide = depth + layer.Width;
                 if (layer.Function == MaterialFunctionAssignment.Structure)
                 {
                     if (!inCore)
@@ -47,9 +53,9 @@
                     // Example: widths 20 (finish), 200 (structure) and 10 (membrane) give
                     // CoreExterior 20, CoreInterior 220, FinishFaceInterior 230, WallCenterline
                     // 115 and CoreCenterline 120.
-                    offsets.CoreInterior = depth + layer.Width;
+                    offsets.CoreInterior = interiorSide;
                 }
-                depth += layer.Width;
+                depth = interiorSide;
             }
             offsets.FinishFaceExterior = 0.0;
             offsets.FinishFaceInterior = depth;
